In the HTML view of a configuration, an array of plain numbers or strings near the top gives every element its own heading, with just one value beneath it. Such arrays should read as a compact bulleted list at any depth, so headings mark real sections.

Right now renderArray only opens a ul when titleLevel is above _maxTitleDepth, which is 3 according to the header comment. At shallower levels each element becomes a heading followed by its content. That suits an array of objects, where each element is a section of its own. For an array of scalars it is wasteful: the heading carries nothing but a generated name, and the section under it is a single number or word. The conversion of a configuration starts at level 1, so arrays directly under a top-level key hit this.

The list layout I want already exists for deep levels, so I reuse it instead of writing the values out myself. When an array is non-empty and every element is a JValue, renderArray works with a level of at least _maxTitleDepth + 1, for the ul tags as well as for the call to base.renderArray. Joining the values into one comma-separated string would be shorter, but it would bypass the renderers chosen for the elements, and a subclass such as EnumJRenderer probably formats its values there. Going through the base call keeps that formatting and the element names.

Take {"sizes": [10, 20]} rendered from level 1. The array arrives at level 2, so today there is no ul, and 10 and 20 each sit under their own h2. With the new level of 4, a ul opens and the two elements become li items reading "label: value". The same array arriving at level 5 keeps level 5, because Math.Max never lowers it, and its output does not change.

A mixed array such as [10, {"a": 1}] keeps its headings, since one element has structure. An empty array also keeps its present treatment; without the HasValues check, All would be true for it and an empty ul would appear at level 2. A null element counts as a plain value. Tests should pin the scalar array at levels 2 and 5, the mixed array and the empty one. WBVersionRenderer overrides renderArray itself, so whether it picks up the new layout depends on whether it calls the base method, which still has to be checked.

@@ -4,10 +4,13 @@
  * objects and arrays open a ul and each child becomes an li reading "label: value" at the same
  * depth, so everything below stays a list. Array elements are titled through
  * GetNameForArrayMember, and a key not found in Renderers.List gets a fresh GenericRenderer.
+ * An array that holds only plain values takes the ul layout at any depth, so its elements never
+ * get headings of their own.
  */
 using Melmedex.Core.Locale;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Web.UI;
 
 namespace Melmedex.Rom.Utilities.Html
@@ -33,13 +36,22 @@
 
         protected override void renderArray(JArray jarray, HtmlTextWriter html, uint titleLevel)
         {
-            if (titleLevel > _maxTitleDepth)
+            // A heading per number or string would bury the values, so arrays of plain values
+            // skip the remaining title levels and go straight to the list layout.
+            var level = hasOnlyPlainValues(jarray) ? Math.Max(titleLevel, _maxTitleDepth + 1) : titleLevel;
+
+            if (level > _maxTitleDepth)
                 html.RenderBeginTag(HtmlTextWriterTag.Ul);
 
-            base.renderArray(jarray, html, titleLevel);
+            base.renderArray(jarray, html, level);
             
-            if (titleLevel > _maxTitleDepth)
+            if (level > _maxTitleDepth)
                 html.RenderEndTag();
+        }
+
+        private static bool hasOnlyPlainValues(JArray jarray)
+        {
+            return jarray.HasValues && jarray.All(element => element is JValue);
         }
 
         protected override void renderArrayChild(uint position, JToken child, RendererBase renderer, HtmlTextWriter html,
